If the active client changes while a refresh is running on the financial import screen, the request for the new client's page is silently thrown away. When the refresh finishes, the screen still shows the previous client's page although another client is active, and nothing corrects it until the page is requested again. Someone could then carry on working on the wrong client's page. The screen should catch up by itself once the running refresh has finished. A page request for the client already on display should still be ignored during a refresh, so that freshly imported data is not lost.

OnCreateChildPage begins with a check on _worker.IsBusy and simply returns when a refresh is running. For a button click that is reasonable, because the user can click again. For a page request it is not, because the request usually follows from something that has already happened: MySession.AktMandant has moved on. The main page calls OnCreateChildPage, probably when it loads or when the client changes, and nothing tells it that the call did nothing.

The completion handler does not make up for this. It turns the busy indicator off, calls OnEndRefresh on _aktChildPage and has the parent recheck its buttons. With that the screen is usable again, but _aktChildPage is still the page built for the earlier client. The settings are probably loaded later in OnCreateChildPage as well, so they would be stale too. Anything that reads the active client from the session while the page shows the old one can then mix the two.

Take a page built for a client whose MandantLfdNr is 100, with an import running, and a switch to client 200. Under the present lines the call returns at the busy check, the import ends, OnEndRefresh runs, and the page for 100 stays. Under the new lines the call sees 100 against 200 and sets _childPagePending. When the import ends, OnEndRefresh still runs on the old page, then OnCreateChildPage runs again, finds the worker idle and builds the page for 200.

I do not want to defer every request blindly. If the main page asks for its child again merely because the user navigated away and back, rebuilding after the refresh would replace a page that has just received its imported data. So I remember the client the page was built for in _childMandantLfdNr and defer only when the active client differs. With 100 on the page and 100 active, the busy call remains without effect, as it is today. Assigning the flag from the comparison, instead of only ever setting it, also covers a switch from 100 to 200 and back to 100 during one refresh: the last request clears the flag and the page stays.

A general queue in RefreshChild would be the other obvious route, but it solves a different problem. A queued refresh would still go to the old child, and its AktAction could belong to some other operation by then. Cancelling the worker is no better: DoWork only calls OnBeginRefresh and offers the child no way to stop, so an import could be left half done. One flag is enough, because only the client active at the end matters, however many switches came before.

Order matters in the completion handler. OnEndRefresh has to come first, since the finished operation belongs to the old page and may need to conclude its work there. Only then do I rebuild, and Parent.CheckButtons stays last. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the deferred call normally passes the busy check. Should OnEndRefresh itself start another refresh, the deferred call finds the worker busy, sets the flag again and waits for the next completion. A page request that arrives in the gap before the dispatched action runs takes the direct path, which resets the flag, so no second rebuild follows.

The client is now read before the busy check, so I have to keep a missing client harmless in that branch: a null AktMandant during a refresh is still ignored instead of throwing. I expect both the page request and the dispatched completion to run on the UI thread, so the two new fields need no locking. The comments that describe clicks and the completion sequence need to mention the one request that is now kept.

A test with a controllable child page should hold OnBeginRefresh open, change the client, request the page, and check that the old child receives OnEndRefresh before the new page appears. It should also pin down that a request for the same client, and a switch away and back, leave the existing page instance in place.

@@ -4,8 +4,9 @@
  * indicator is on. A button handler sets the child's AktAction and calls the matching child
  * method; on a true result it starts RefreshChild. DoWork then calls OnBeginRefresh on the worker
  * thread, and the completion handler switches to the page's dispatcher to clear the busy flag,
- * call OnEndRefresh and recheck buttons. _aktChildPage and _worker.IsBusy are the shared state,
- * and Parent must be set before any of this runs.
+ * call OnEndRefresh, build the page of a client selected in the meantime and recheck buttons.
+ * _aktChildPage, _childPagePending and _worker.IsBusy are the shared state, and Parent must be
+ * set before any of this runs.
  */
 using System;
 using drateTro.Global;
@@ -43,12 +44,26 @@
 
         /// <summary>
         /// Only one refresh runs at a time. Most handlers return early while IsBusy is true, so
-        /// clicks during a refresh are ignored rather than queued.
+        /// clicks during a refresh are ignored rather than queued. The exception is a change of
+        /// client, which is remembered in _childPagePending.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker _worker;
         private readonly ModelStammdaten<DataFibuImportEinstellungen> _modelEinstellungen;
 
         private IPageFibuImport _aktChildPage;
+
+        /// <summary>
+        /// MandantLfdNr of the client the current child page was created for, null before the
+        /// first page exists.
+        /// </summary>
+        private int? _childMandantLfdNr;
+
+        /// <summary>
+        /// True when another client's page was requested during a refresh. The completion handler
+        /// then creates that page.
+        /// </summary>
+        private bool _childPagePending;
+
         private PageFibuImportMain _parent;
         private DataFibuImportEinstellungen _aktEinstellungen;
 
@@ -74,13 +89,20 @@
 
         private void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The busy indicator is cleared before OnEndRefresh runs, and only then does the
-            // parent page recheck its buttons.
+            // The busy indicator is cleared before OnEndRefresh runs. A page change that had to
+            // wait for this refresh follows, and only then does the parent page recheck its
+            // buttons.
             this.Parent.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.Parent.ToolbarItems.MyBusyIndicator.IsBusy = false;
                 if (this._aktChildPage != null)
                     this._aktChildPage.OnEndRefresh();
+
+                // The old page has finished its operation, so it can be replaced now. If
+                // OnEndRefresh started another refresh, OnCreateChildPage defers itself again.
+                if (this._childPagePending)
+                    this.OnCreateChildPage();
+
                 this.Parent.CheckButtons();
             }));
         }
@@ -258,10 +280,20 @@
 
         public void OnCreateChildPage()
         {
-            if (this._worker.IsBusy)
-                return;
-
             var mandant = Session.MySession.AktMandant;
+
+            if (this._worker.IsBusy)
+            {
+                // Only a different client is worth a new page after the refresh. For the same
+                // client the page stays, so that data imported by this refresh is kept. The last
+                // request decides, so switching back to the old client cancels the change.
+                this._childPagePending = mandant != null
+                    && this._childMandantLfdNr != mandant.MandantLfdNr;
+                return;
+            }
+
+            this._childPagePending = false;
+            this._childMandantLfdNr = mandant.MandantLfdNr;
 
             // The page type is chosen by Mandantennummer. Several numbers share a page type, and
             // any number not listed gets PageFibuImportBase.
